Loading the newest saved game image and fetching all saved game records both do more work per file than they need. The image search asks the file system for creation times twice for every file after the first, and the record fetch gathers each file's text from scratch. Both costs grow with folders that only fill up over time. We want one creation-time query per image at most, and far less throwaway memory while fetching records. The chosen image, tie handling, returned records, tolerance of a bad file and all paths in messages must stay as they are.

Two operations here walk a whole folder, so they are the ones whose cost grows as a developer keeps saving. One is the search for the newest game image, the other is the fetch of every saved record. I treat these two loops as the hot path, because whatever they waste is multiplied by the number of files.

The image search lists the folder as path strings and keeps the best path so far in newest_. The condition compares File.GetCreationTimeUtc(iPath_) with File.GetCreationTimeUtc(newest_), so the time of the current winner is asked for on every step after the first, although for every winner except the first file it was already known when that file won. The first file costs nothing, because newest_ == null short-circuits, and every later file costs two queries. With n images that is 2(n − 1) trips to the file system.

A small example: three images enumerated as A, B, C, created at 10:00, 12:00 and 11:00. Today A is taken without a query, B against A costs two, C against B costs two, four in all, and B wins. If I remember the winning time next to the winning name, each file is asked once, which makes three, and B still wins. With 200 images the figures are 398 and 200.

I can go a little further by listing through DirectoryInfo, which hands back FileInfo objects. A FileInfo keeps the attributes it has fetched, so reading CreationTimeUtc costs at most one query per file. On Windows the listing probably fills in the times already, so there the separate queries should vanish altogether. I do not want to rest the argument on that: the upper bound of one per file holds either way.

Just keeping a DateTime beside the existing string loop would also halve the queries, and it is the smaller step. I prefer FileInfo because the code is equally short and can profit from what the listing already knows. I stay with GetFiles and not the lazy EnumerateFiles, since the present loop also works on a complete list taken up front, and a lazy walk would bring questions about files appearing during the scan for no real gain.

The selection rule has to survive exactly. The comparison stays a strict greater-than, so on equal times the file enumerated first remains the winner. The first file must be accepted whatever its time is, so I test the name for null instead of relying on DateTime.MinValue being smaller. An empty folder still leaves the name null, and LoadAndGetLastCreatedGameImageFromFile still returns null for it.

Paths need care. Directory.GetFiles on a relative folder gives relative paths, whereas FileInfo.FullName is absolute. ReadGameImage puts path_ into the label it gives to Try, so returning FullName would change that text. I therefore remember only the file's Name and combine it with GAME_IMAGES_FOLDER at the end, which yields the same relative form as before. A file that disappears during the scan remains a narrow race, and ReadGameImage still checks File.Exists before reading.

The record fetch has a different kind of waste. For each path it calls File.ReadAllText, which collects the text in a growing builder and then copies it into the final string. The string is unavoidable because the JSONObject constructor is given one, but the intermediate storage is roughly as large as the text and is dropped after each file. Over a folder of big records that is about one extra copy of the entire folder in garbage.

So one char buffer can serve the whole fetch. ReadRecordText fills it from a StreamReader and makes the string from the filled part. It starts at 32 * 1024 chars and doubles when full, and since it is passed by ref the larger array is kept for the files that follow. Take a plain ASCII record of 100,000 characters followed by one of 80,000: the first grows the buffer from 32,768 to 65,536 and then 131,072, the second fits with no growth. Under the present call both files build up their own intermediate text from nothing.

I considered a static buffer and decided against it. It would hold the size of the largest record for the life of the program and would make two overlapping fetches share mutable state. A local in FetchGameRecordsFromFiles is released with the call. I also leave the single image read on File.ReadAllText, because with only one file there is nothing to reuse, and doubling an array could even cost more than the library's builder.

The reading loop has one trap. Asking a reader for zero characters returns zero, which looks the same as the end of the file. If the buffer were exactly full and not enlarged before the next Read, a record would be cut off silently at that length. Growing as soon as length_ equals buffer_.Length rules that out. Decoding must match too, so the reader is opened as UTF-8 with byte order mark detection, which is how File.ReadAllText behaves when no encoding is given.

Failure handling keeps its shape. The read still happens inside the lambda passed to Try, so an unreadable file fails at the same point and only its own record is left out. A read that fails halfway leaves old characters in the buffer, but the next file starts its count at zero and builds its string from that count only, so nothing leaks across. The records remain separate objects under the same keys, and GameRecorder, which assigns the fetched dictionary to its _records, needs no change.

Tests should pin the outcomes and not the timing. For images: the latest creation time wins wherever it falls in the listing, and an empty folder gives null. For records: texts just below, exactly at and just above 32,768 characters come back whole, a short record after a long one carries no tail of it, a file with a byte order mark and non-ASCII text parses as before, and a malformed file between two good ones leaves both good ones in the result.

@@ -3,9 +3,13 @@
  * working directory. Writes create the folder when needed and store name_ plus .json; reads build
  * a fresh object per file and parse it under Try, keeping it only when Try reports success. Game
  * images are written from and applied to the running game only while GameManager.IsValid holds.
+ * A fetch of all records reads its files through one shared text buffer, and the search for the
+ * newest game image asks for the creation time of each file only once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ZalteNia;
 
 public static partial class RWUtils
@@ -19,6 +23,12 @@
     const string GAME_RECORDS_FOLDER = "GameRecords";
     const string GAME_IMAGES_FOLDER = "GameImages";
     const string JSON_EXTENSION = ".json";
+
+    /// <summary>
+    /// Starting length, in chars, of the buffer through which one fetch reads all record files. It
+    /// doubles when a file does not fit and keeps the new length for the files after it.
+    /// </summary>
+    const int RECORD_TEXT_BUFFER_LENGTH = 32 * 1024;
 
     public static void SaveStoryToFile()
     {
@@ -45,6 +55,9 @@
         {
             return records_;
         }
+        // Shared by all files of this fetch, so that no file has to gather its text in storage of
+        // its own before the string to parse is made.
+        char[] buffer_ = new char[RECORD_TEXT_BUFFER_LENGTH];
         // Only top-level .json files are read, and the name without extension becomes the key,
         // matching the name_ used when saving.
         foreach (string iPath_ in Directory.GetFiles(GAME_RECORDS_FOLDER, "*" + JSON_EXTENSION))
@@ -53,7 +66,7 @@
             string name_ = Path.GetFileNameWithoutExtension(iPath_);
             // Each file gets its own Record, kept only when Try reports success, so one bad file
             // does not stop the rest.
-            if ((name_ + " record").Try(() => record_.SetFromJson(new JSONObject(File.ReadAllText(iPath_)))))
+            if ((name_ + " record").Try(() => record_.SetFromJson(new JSONObject(ReadRecordText(iPath_, ref buffer_)))))
             {
                 records_[name_] = record_;
             }
@@ -98,17 +111,32 @@
             RWDebug.LogWarning("LoadAndGetLastCreatedGameImageFromFile: no " + GAME_IMAGES_FOLDER + " folder");
             return null;
         }
-        string newest_ = null;
-        foreach (string iPath_ in Directory.GetFiles(GAME_IMAGES_FOLDER, "*" + JSON_EXTENSION))
+        string newest_ = FindNewestGameImagePath();
+        return newest_ == null ? null : ReadGameImage(newest_);
+    }
+
+    /// <summary>
+    /// The path of the game image with the latest UTC creation time, or null when the folder holds
+    /// none. The folder has to exist.
+    /// </summary>
+    static string FindNewestGameImagePath()
+    {
+        string newestName_ = null;
+        DateTime newestTime_ = DateTime.MinValue;
+        // A FileInfo keeps the times it has fetched, and the best time so far is remembered, so no
+        // file is asked for its creation time twice.
+        foreach (FileInfo iFile_ in new DirectoryInfo(GAME_IMAGES_FOLDER).GetFiles("*" + JSON_EXTENSION))
         {
-            // Keeps the file with the latest UTC creation time; on a tie the file enumerated first
-            // stays.
-            if (newest_ == null || File.GetCreationTimeUtc(iPath_) > File.GetCreationTimeUtc(newest_))
+            DateTime time_ = iFile_.CreationTimeUtc;
+            // On a tie the file enumerated first stays.
+            if (newestName_ == null || time_ > newestTime_)
             {
-                newest_ = iPath_;
+                newestName_ = iFile_.Name;
+                newestTime_ = time_;
             }
         }
-        return newest_ == null ? null : ReadGameImage(newest_);
+        // Combined with the folder, not taken from FullName, so the path stays relative in messages.
+        return newestName_ == null ? null : Path.Combine(GAME_IMAGES_FOLDER, newestName_);
     }
 
     static GameManagerImage ReadGameImage(string path_)
@@ -120,6 +148,31 @@
         }
         GameManagerImage image_ = new GameManagerImage();
         return (path_ + " image").Try(() => image_.SetFromJson(new JSONObject(File.ReadAllText(path_)))) ? image_ : null;
+    }
+
+    /// <summary>
+    /// The whole text of the file at path_, read through buffer_, which is replaced by a longer one
+    /// when the text does not fit.
+    /// </summary>
+    static string ReadRecordText(string path_, ref char[] buffer_)
+    {
+        // Decodes as File.ReadAllText does: UTF-8, unless a byte order mark says otherwise.
+        using (StreamReader reader_ = new StreamReader(path_, Encoding.UTF8, true))
+        {
+            int length_ = 0;
+            int read_;
+            while ((read_ = reader_.Read(buffer_, length_, buffer_.Length - length_)) > 0)
+            {
+                length_ += read_;
+                // With a full buffer the next Read would ask for 0 chars, and its result would look
+                // like the end of the file.
+                if (length_ == buffer_.Length)
+                {
+                    Array.Resize(ref buffer_, buffer_.Length * 2);
+                }
+            }
+            return new string(buffer_, 0, length_);
+        }
     }
 
     static void WriteJsonFile(string folder_, string name_, JSONObject json_)
